The primary output's URI is always named after the provider's hash code, so it is meaningless to anyone reading it and may differ from run to run. Let the code that creates the provider optionally supply a readable document name, keeping today's naming otherwise.

GetStreamUri starts every name with GetHashCode() plus an underscore, then adds the extension, putting a dot in front when one is missing. The constructor takes only a stream, so whoever creates the provider has no say in that name. For an object that does not define its own hash, the number carries no meaning and is not something to rely on between runs. A provider whose hash is 1234, asked for "pdf", gives the relative URI "1234_.pdf", whichever report is being rendered.

The name belongs to the provider, not to a single request: the renderer passes in the extension, while the document's title is known where the provider is built. I therefore take it at construction through a second constructor and leave the one-argument form in place, chaining to the new one with null. An optional parameter would be shorter, but a separate overload leaves the existing signature as it is. A settable property would allow the name to change between two requests for a stream, which has no use here.

A document title is free text, while the result has to be a relative URI. A slash would read as a path separator and an early colon could be taken for a scheme, so I escape the supplied name with Uri.EscapeDataString. With "Sales" and "pdf" the URI becomes "Sales.pdf", and "Q1: Sales" gives "Q1%3A%20Sales.pdf". Anyone who wants to show the name has to unescape it first. A null or empty name falls back to the hash form, so an untitled document does not end up as a bare ".pdf". The supplied name should come without an extension, since "Sales.pdf" would turn into "Sales.pdf.pdf"; the comment on the constructor says so.

The comment on GetStreamUri describes only the hash form, so it has to cover both. Tests should pin down the one-argument constructor still giving the hash followed by "_.pdf", a plain name, a name with a slash or colon coming out escaped, the empty-name fallback, and "pdf" and ".pdf" giving the same URI for a supplied name.

@@ -18,8 +18,19 @@
 		/// </summary>
 		private StreamInfo _primaryStream;
 
-		public SingleStreamProvider(Stream stream)
+		private readonly string _baseName;
+
+		public SingleStreamProvider(Stream stream) : this(stream, null)
 		{
+		}
+
+		/// <summary>
+		/// The base name, given without an extension, names the primary stream's URI. When it is
+		/// null or empty the name comes from the hash code.
+		/// </summary>
+		public SingleStreamProvider(Stream stream, string baseName)
+		{
+			_baseName = baseName;
 			_stream = stream;
 		}
 		public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
@@ -43,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// The name is built from this provider's hash code, with a dot added when missing; e.g.
-		/// hash 1234 and "pdf" give the relative URI "1234_.pdf".
+		/// The name is the escaped base name or, without one, is built from this provider's hash
+		/// code, with a dot added when missing; e.g. "pdf" gives the relative URI "Sales.pdf" for
+		/// the base name "Sales", and "1234_.pdf" for hash 1234 and no base name.
 		/// </summary>
 		private Uri GetStreamUri(string extension)
 		{
-			var name = GetHashCode() + "_";
+			var name = string.IsNullOrEmpty(_baseName) ? GetHashCode() + "_" : Uri.EscapeDataString(_baseName);
 			if (!extension.StartsWith("."))
 				extension = "." + extension;
 			return new Uri(name + extension, UriKind.Relative);
